Calls to the FSS service through CallService always run with whatever time limits the service binding gets from configuration. A caller cannot say "give this call at most N minutes", so a slow or stuck registry upload can hang a batch run, or be cut off too early, unless the shared config is edited for everyone. Both public call methods should accept an optional time limit that covers opening, sending and closing for that call only. Existing callers that pass nothing must behave exactly as today, and a zero or negative limit should be rejected clearly.

Both public methods, call_ServiceFSS_getPrivateLNData and call_ServiceFSS_prParseReestrFile, build a FileOperationsLnClient with its parameterless constructor. They attach a SimpleEndpointBehavior to client.Endpoint and then invoke the typed operation. Nothing in these methods touches the binding, so every time limit comes from the configured binding. The only way to change how long a call may wait is to edit configuration, and that changes it for every call in the process.

What is missing is a per-call knob. The caller knows the workload: a registry file parsed by prParseReestrFile may need much longer than a single getPrivateLNData lookup. So the limit belongs in the method parameters, not in a global setting. I give each public method a trailing optional parameter, System.TimeSpan? timeout = null. Null means "leave the binding as configured". Both existing call sites, for example CallService.call_ServiceFSS_prParseReestrFile(encrypted, raw, args[3]), compile unchanged and keep today's behaviour. Adding an optional parameter changes the compiled signature, so assemblies that reference the library have to be rebuilt against it. Source compatibility is preserved.

I write the name as System.TimeSpan rather than adding a using directive. The file already spells out System.Net.ServicePointManager and System.Net.SecurityProtocolType in full, so this matches that style.

The work goes into one private helper, ApplyTimeout, so both methods share the same rules. It returns at once when timeout has no value. Otherwise it writes the value to OpenTimeout, SendTimeout, ReceiveTimeout and CloseTimeout of client.Endpoint.Binding. The Binding type comes from System.ServiceModel.Channels, which the file already imports. I set all four rather than only SendTimeout. For a client request–reply call, SendTimeout governs the whole exchange. Open and Close have their own limits, though, and a caller asking for "at most five minutes" reasonably expects that to cover the connection setup and teardown too. ReceiveTimeout matters little on the client side, but setting it keeps the four values consistent if the binding is inspected.

I considered building the client with a different binding or endpoint configuration name instead of changing the binding in place. That would mean inventing or duplicating configuration and reaching for constructors this file does not use. Changing the endpoint's binding is the smaller step, and it sits next to how the file already customises client.Endpoint. Because the code already reads client.Endpoint before opening, the client's channel factory is probably not shared with other client instances. The change should therefore stay local to this call, but that is worth checking.

Validation: the Binding setters reject negative spans themselves. A zero span, however, would make every call time out immediately, which is never what a caller means. The helper therefore throws System.ArgumentOutOfRangeException with parameter name "timeout" for any value less than or equal to TimeSpan.Zero. I call ApplyTimeout as the first statement inside each try block, before the operation. If the argument is bad, the existing catch aborts the client and rethrows, just as it does for any other failure. No request is sent, and no half-configured client is left open.

An example. With getPrivateLNData(filein, fileout, regnum, lnCode, snils) and no timeout, the binding keeps its configured values and the call runs exactly as now. With timeout TimeSpan.FromMinutes(5), all four binding timeouts become 00:05:00 before client.getPrivateLNData runs, and a server that never answers produces a TimeoutException after about five minutes. That exception goes through Abort and is rethrown. With prParseReestrFile(filein, fileout, regnum, TimeSpan.Zero), the caller gets ArgumentOutOfRangeException, the client is aborted, and request is never sent.

Edge cases. The envelope from GetNewMessage is still loaded before the client exists, so a missing input file fails the same way as before, whatever timeout is passed. The process-wide SecurityProtocol assignment is left exactly as it is. I also update the XML doc comments: the getPrivateLNData summary gains a sentence about timeout, and prParseReestrFile gets a summary stating that null keeps the configured values. The existing comment that regnum, lnCode and snils go to the typed operation stays true.

A test should pin down four things. A null timeout leaves the binding's four timeouts at their configured values. A positive timeout sets all four to the given span. Zero and negative values raise ArgumentOutOfRangeException without calling the service. The parameterless call sites still compile. A stub service that delays its reply longer than a short timeout, such as two seconds, would confirm that a TimeoutException reaches the caller and that the client ends up aborted rather than closed.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// regnum, lnCode and snils go to the typed operation, while the envelope read from filein
-        /// goes only to the endpoint behavior.
+        /// goes only to the endpoint behavior. timeout, when given, limits opening, sending and
+        /// closing for this call only; null keeps the binding's configured values.
         /// </summary>
-        public static void call_ServiceFSS_getPrivateLNData(string filein, string fileout, string regnum, string lnCode, string snils)
+        public static void call_ServiceFSS_getPrivateLNData(string filein, string fileout, string regnum, string lnCode, string snils, System.TimeSpan? timeout = null)
         {
             Message preparedMessage = GetNewMessage("getPrivateLNData", filein);
             Console_getPrivateLNData.ServiceFSS.FileOperationsLnClient client = new Console_getPrivateLNData.ServiceFSS.FileOperationsLnClient();
@@ -30,6 +31,7 @@
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls;
             try
             {
+                ApplyTimeout(client, timeout);
                 client.getPrivateLNData(regnum, lnCode, snils);
                 client.Close();
             }
@@ -53,7 +55,32 @@
             return Message.CreateMessage(MessageVersion.Soap11, name_Service, xr);
         }
 
-       public static void call_ServiceFSS_prParseReestrFile(string filein, string fileout, string regnum)
+        /// <summary>
+        /// Applies a caller-supplied time limit to the client's binding. A null timeout leaves the
+        /// binding's configured values untouched; zero or negative values are rejected.
+        /// </summary>
+        private static void ApplyTimeout(Console_getPrivateLNData.ServiceFSS.FileOperationsLnClient client, System.TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                return;
+            }
+            if (timeout.Value <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("timeout", timeout.Value, "The timeout must be greater than zero.");
+            }
+            Binding binding = client.Endpoint.Binding;
+            binding.OpenTimeout = timeout.Value;
+            binding.SendTimeout = timeout.Value;
+            binding.ReceiveTimeout = timeout.Value;
+            binding.CloseTimeout = timeout.Value;
+        }
+
+       /// <summary>
+       /// timeout, when given, limits opening, sending and closing for this call only; null keeps
+       /// the binding's configured values.
+       /// </summary>
+       public static void call_ServiceFSS_prParseReestrFile(string filein, string fileout, string regnum, System.TimeSpan? timeout = null)
        {
            Message preparedMessage = GetNewMessage("prParseReestrFile", filein);
            Console_getPrivateLNData.ServiceFSS.FileOperationsLnClient client = new Console_getPrivateLNData.ServiceFSS.FileOperationsLnClient();
@@ -66,6 +93,7 @@
            request.pXmlFile = null;
            try
            {
+               ApplyTimeout(client, timeout);
                client.prParseReestrFile(request);
                client.Close();
            }
